A sale line's automatic discounts cannot be stored as one unit. To change them, a caller has to delete the old rows and then save the new ones one at a time. If any insert fails partway, the line keeps some of the new discounts and loses all of the old ones. Reading back is also unreliable: the line number each row is saved with is never used, so discounts can come back in any order.

Replacing a line's discounts should be all-or-nothing, and they should be read back in the order they were given.

The provider does three things today. It reads discounts for one line id under one transaction type, it deletes all rows for one line id under one transaction type, and it inserts a single discount row. An insert records the line id, a caller-supplied lineNo written to LINENO, the discount type as an integer, the amount's value, the percentage, the description and the transaction type. The read is a plain SELECT with a WHERE on LINEID and TRANSACTIONTYPE and no ORDER BY. The LINENO column is written but never read or used for anything.

Two problems follow. First, order is not defined. SQLite promises no row order without ORDER BY. In practice a simple table scan usually yields insertion order, but that is an implementation detail. It can change with an index on LINEID or a different query plan. Discounts on a line are applied in sequence, and the caller already passes a sequence number when saving, so the intended order exists. It just never comes back out.

Second, replacing is not atomic. The program's sale-line code calls DeleteLines for each transaction line and then calls Save once per discount with a running sequence. Nothing groups those statements. If the third Save throws, for example because a NULL reaches a column or the database is busy, the old rows are already gone and only the first two new ones exist. The line is then saved with a partial discount set, and the failure cannot be seen later from the data.

For ordering, the fix belongs in the query. I append ORDER BY LINENO to the SELECT in GetDiscounts, so the sequence number callers already write becomes what defines the order. I considered sorting in C# after GetList returns. But the populator builds DiscountLine objects that do not keep LINENO, so the value would be lost before it could be used. Sorting in SQL is the only place it is still available.

For atomicity, I add a public method that takes the connection, the SaleLine, an IEnumerable of DiscountLine and the transaction type. It deletes the line's rows under that type and inserts the given discounts, numbering them from 1 in enumeration order. The method reuses DeleteLines and the existing Save, so the stored columns and their encoding stay exactly as they are. The table schema does not change and existing saved data reads the same way.

To make the delete and inserts one unit, I wrap them in an SQLite SAVEPOINT rather than BEGIN/COMMIT. The sale-line code probably already runs inside a wider transaction for the whole sale. BEGIN inside an open transaction fails, while a savepoint nests correctly. With no outer transaction, SAVEPOINT starts one and RELEASE commits it. On any exception I issue ROLLBACK TO and then RELEASE, so the savepoint does not stay on the stack, and I rethrow the original exception. The statements go through connection.CreateCommand(string) and ExecuteNonQuery, the same way GetDiscounts and DeleteLines already build and run commands, via a small private helper.

There is one typing detail. DeleteLines takes a Connection and the insert Save takes an IConnection. The new method takes a Connection and passes it to both. The sale-line code already hands the same connection variable to both methods, so Connection probably converts to IConnection. That still has to be checked when it compiles. The method also rejects a null line or a null discount sequence with ArgumentNullException before touching the database, so a bad argument never opens a savepoint. A null element inside the sequence fails inside Save and is rolled back like any other insert failure.

Existing callers keep working unchanged. GetDiscounts keeps its signature, and its only visible difference is the new order. DeleteLines and Save are untouched apart from the Save comment, which I update: it did not mention LINENO, and it now says GetDiscounts orders by it. The GetDiscounts comment gains a sentence about the ordering. If a caller saves several rows with the same LINENO through Save directly, their relative order among themselves is still unspecified. The new method avoids that by numbering every row itself.

Two examples under the present code. Suppose a line "L1" has discounts saved with Save as LINENO 2 first and LINENO 1 second. Reading typically returns the LINENO 2 row first, because it was inserted first. Now suppose "L1" holds discounts P and Q, and the caller deletes and saves A and B, and B's insert fails. Afterwards "L1" holds only A. With the new code, GetDiscounts returns the LINENO 1 row first. Replacing P and Q with A and B where B fails rolls back to the savepoint, so "L1" still holds P and Q and the exception still reaches the caller. Replacing with an empty list simply leaves the line with no discounts under that type, and rows under other types are untouched, as with DeleteLines.

Tests should cover these cases. Saving rows out of LINENO order must come back sorted. A successful replacement must number rows 1..n in input order and read back in that order. A replacement whose second element is null must leave the original rows intact and rethrow. A replacement inside an already open transaction must work, and so must one outside any transaction. Rows for the same line id under another transaction type must survive a replacement. A rollback failure inside the catch would mask the original exception, but that only happens if the connection itself is broken, and then the original error would not be recoverable either.

@@ -14,6 +14,7 @@
     class AutomaticDiscountProvider : DataProvider
     {
         private const string TableName = "TRANSACTIONDISCOUNTS";
+        private const string SavepointName = "AUTOMATICDISCOUNTS";
 
 
         /// <summary>
@@ -33,11 +34,11 @@
 
         /// <summary>
         /// Rows are matched on both line id and transaction type, so the same line id saved under
-        /// another type is not returned.
+        /// another type is not returned. Discounts come back ordered by the LINENO they were saved with.
         /// </summary>
         public List<DiscountLine> GetDiscounts(Connection connection, string lineID, string currencyCode, TransactionRepository.SavedTransactionType transactionType)
         {
-            using (SqliteCommand command = connection.CreateCommand("SELECT * FROM TRANSACTIONDISCOUNTS WHERE LINEID = @LINEID AND TRANSACTIONTYPE = @TRANSACTIONTYPE"))
+            using (SqliteCommand command = connection.CreateCommand("SELECT * FROM TRANSACTIONDISCOUNTS WHERE LINEID = @LINEID AND TRANSACTIONTYPE = @TRANSACTIONTYPE ORDER BY LINENO"))
             {
                 SqliteParameter param = new SqliteParameter("@LINEID", DbType.String) {Value = lineID};
                 command.Parameters.Add(param);
@@ -67,9 +68,45 @@
         }
 
         /// <summary>
+        /// Replaces the discounts stored for the line under this transaction type with the given
+        /// list. Rows are numbered from 1 in list order, so GetDiscounts returns them in that order.
+        /// The delete and the inserts run inside one savepoint: if any insert fails the line keeps
+        /// the discounts it had before and the exception is rethrown. Rows under other types stay.
+        /// </summary>
+        public void ReplaceDiscounts(Connection connection, SaleLine line, IEnumerable<DiscountLine> discounts, TransactionRepository.SavedTransactionType transactionType)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            if (discounts == null)
+                throw new ArgumentNullException("discounts");
+
+            ExecuteSql(connection, "SAVEPOINT " + SavepointName);
+            try
+            {
+                DeleteLines(connection, line.Id, transactionType);
+
+                int lineNo = 1;
+                foreach (DiscountLine discount in discounts)
+                {
+                    Save(connection, line, discount, lineNo, transactionType);
+                    lineNo++;
+                }
+            }
+            catch
+            {
+                ExecuteSql(connection, "ROLLBACK TO " + SavepointName);
+                ExecuteSql(connection, "RELEASE " + SavepointName);
+                throw;
+            }
+
+            ExecuteSql(connection, "RELEASE " + SavepointName);
+        }
+
+        /// <summary>
         /// Only the amount's value is written, not its currency, so reading back relies on the
         /// caller passing the same currency code. The discount type is stored as its integer and
-        /// restored by casting in DiscountPopulator.
+        /// restored by casting in DiscountPopulator. LINENO decides the order GetDiscounts returns;
+        /// rows sharing a LINENO come back in no defined order among themselves.
         /// </summary>
         public void Save(IConnection connection, SaleLine line, DiscountLine discount, int lineNo, TransactionRepository.SavedTransactionType transactionType)
         {
@@ -85,5 +122,13 @@
 
             Save(connection, statement);
         }
+
+        private static void ExecuteSql(Connection connection, string sql)
+        {
+            using (SqliteCommand command = connection.CreateCommand(sql))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
